While the left panel is sliding, any request to open a menu or close the panel is silently dropped. A player who picks another menu or goes back during the slide ends up with a panel that does not match the last thing asked for.

Please add an option, off by default, that makes the panel remember the latest request made during a slide and honour it when the slide ends. The newest request should win over older ones, including a delayed open scheduled earlier. Asking for the menu already sliding in should not make it slide out and back.

The panel treats a non-null positionEasing as "a slide is running", and both Open and Close begin by testing it and returning. Nothing is recorded on that path, so the caller gets no sign that the request went nowhere. The header comment states this as the rule, so it is intended, but for a menu driven by clicks it means the outcome depends on whether the click lands inside a slide.

Concrete values make it plain. The menu scene sets openTime and closeTime both to 0.5. Suppose Open(MenuType.About) starts at time 0 and Close() arrives at 0.2. Today positionEasing is non-null at 0.2, Close returns, and the panel finishes sliding in and stays there. With the option on, the close is held, the opening slide ends at about 0.5, the closing slide starts then, and the panel is shut at about 1.0.

I consider letting a new request interrupt the slide at once, since slides already start from the current anchoredPosition. That looks smooth for a close, but for a change of menu the old subpanel must stay visible until the panel is shut, and deactivation hangs on a closing slide that actually finishes. Holding the request until Update ends the slide respects that order and leaves the easing logic alone, so I take that route.

The behaviour has to be opt-in. The main menu calls Close, Open and OpenDelayed on this panel and reads Opened, and its flow may lean on requests being dropped mid-slide. A public bool, queueDuringSlide, sits beside the other tuning fields and defaults to false. With it off, both queueing helpers return at once, nothing is ever pending, and every new check finds PendingRequest.None.

One slot is enough, not a list. If a player clicks three menus in half a second, replaying all three would be a parade of slides nobody wants; only the last one expresses what they want now. So I keep one pendingRequest, which is None, Open or Close, and a pendingMenuType. I do not reuse requestedMenuType, because that belongs to the delayed callback and a separate field keeps the two roles apart.

The delicate part is the Invoke. Changing menu on an open panel closes it and schedules OpenDelayedCallback after closeTime. Say About is open, Open(MenuType.Login) comes at 0 and Open(MenuType.Register) at 0.2. Today the second call is dropped and Login appears from about 0.5. If I only stored Register, the slide's end would open it, and the callback still scheduled for Login would then fire and push it aside. Queueing therefore calls CancelInvoke for that callback first, and Register is what slides in at about 0.5.

The same cancellation gives the right answer for a close during a change of menu. The panel is already on its way out, so opened is false and there is nothing to hold; QueueClose leaves the slot at None. But the scheduled reopening is gone, so the panel shuts and stays shut, which is what the last request says.

The reverse order matters too: a delayed open scheduled after something is queued. A queued open is then the older wish, so OpenDelayed drops it; otherwise both would compete for requestedMenuType. A queued close I keep on purpose. The main menu closes the panel and then asks for a delayed open after closeTime, and with the close held, the panel can start moving out as soon as the opening slide ends and then come back with the new menu.

The callback can also fire while a slide is still running and a close is still waiting. It clears positionEasing itself, so Update never reaches the end of that slide and never uses up the slot. The leftover close would then be carried out at the end of the next slide and could shut the menu just asked for. Clearing pendingRequest at the top of OpenDelayedCallback removes that stale state.

A repeated click is the other trap. Open on an open panel closes it and reopens it, so naively replaying Open(MenuType.About) after About has slid in would send it out and back. I record openedMenuType where opened becomes true, and QueueOpen compares against it while opened is true. When they match, the slide in progress already does what is asked, so the slot is emptied, which also discards an earlier queued close.

In Update the held request runs only after positionEasing is set to null, because Open and Close would otherwise see a running slide and queue themselves again. It also comes after the block that closes the old subpanel and nulls currentOpenedSubpanel, so a queued open starts from a clean panel. RunPendingRequest empties the slot before it acts, so a request is carried out once. The header comment's claim that calls are ignored needs its exception spelled out, and nothing else there becomes false.

A test should pin the default first: with the option off, Close during the opening slide leaves Opened true after the slide ends. With it on, the same sequence should end with Opened false. Beyond that I want cases for Login followed by Register during a change of menu ending on Register, Close during a change of menu staying shut, a repeat of the menu sliding in causing no second slide, and OpenDelayed after a queued open ending on the delayed menu. These need frames to pass, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Slides a side panel between a closed and an opened position and shows one subpanel inside it,
  * chosen by menu type. A non-null positionEasing means a slide is running, and Open and Close
- * ignore calls until Update finishes it. Asking for a different menu while the panel is open
+ * ignore calls until Update finishes it, unless queueDuringSlide is set: then the latest such call
+ * is held and carried out when the slide ends. Asking for a different menu while the panel is open
  * closes it first and reopens it with the new subpanel after closeTime, through an Invoke by name.
  * The old subpanel stays visible while the panel slides shut and is deactivated only when that
  * slide ends.
@@ -18,6 +19,11 @@
         public Easing.EasingType openEasingType;
         public float closeTime;
         public Easing.EasingType closeEasingType;
+        /// <summary>
+        /// When set, the latest Open or Close call made during a slide is carried out once the slide
+        /// ends. When not set, such calls are ignored.
+        /// </summary>
+        public bool queueDuringSlide;
         public LeftSubpanel aboutPanel;
         public LeftSubpanel howToPlayPanel;
         public LeftSubpanel loginPanel;
@@ -35,13 +41,33 @@
         /// Menu type held for the delayed Invoke callback, which cannot take arguments.
         /// </summary>
         private MenuType requestedMenuType;
+        /// <summary>
+        /// Menu type of the last Open that started a slide; only meaningful while opened is true.
+        /// </summary>
+        private MenuType openedMenuType;
+        private enum PendingRequest {
+            None,
+            Open,
+            Close
+        }
+        /// <summary>
+        /// Request held until the running slide ends. Only the latest one is kept.
+        /// </summary>
+        private PendingRequest pendingRequest = PendingRequest.None;
+        private MenuType pendingMenuType;
         public bool Opened { get { return opened; } }
         public void OpenDelayed(MenuType menuType, float delay) {
+            // This request is newer than a queued open and replaces it. A queued close stays, so
+            // the panel can still move out before the delayed open.
+            if (pendingRequest == PendingRequest.Open) {
+                pendingRequest = PendingRequest.None;
+            }
             requestedMenuType = menuType;
             Invoke("OpenDelayedCallback", delay);
         }
         public void Open(MenuType menuType) {
             if (positionEasing != null) {
+                QueueOpen(menuType);
                 return;
             }
             if (opened) {
@@ -85,11 +111,13 @@
                 currentOpenedSubpanel.Open();
             }
             opened = true;
+            openedMenuType = menuType;
             // The slide starts from the current position, not from closedPosition.
             positionEasing = new Easing.Vector2Easing(rectTransform.anchoredPosition, openedPosition, openTime, openEasingType);
         }
         public void Close() {
             if (positionEasing != null) {
+                QueueClose();
                 return;
             }
             if (!opened) {
@@ -126,10 +154,47 @@
                         currentOpenedSubpanel = null;
                     }
                     positionEasing = null;
+                    RunPendingRequest();
                 }
             }
         }
+        private void QueueOpen(MenuType menuType) {
+            if (!queueDuringSlide) {
+                return;
+            }
+            // An open scheduled earlier is older than this request and must not override it.
+            CancelInvoke("OpenDelayedCallback");
+            if (opened && openedMenuType == menuType) {
+                // The menu is already sliding in; opening it again would slide it out and back.
+                pendingRequest = PendingRequest.None;
+                return;
+            }
+            pendingRequest = PendingRequest.Open;
+            pendingMenuType = menuType;
+        }
+        private void QueueClose() {
+            if (!queueDuringSlide) {
+                return;
+            }
+            CancelInvoke("OpenDelayedCallback");
+            // A panel that is already sliding shut needs no second close.
+            pendingRequest = opened ? PendingRequest.Close : PendingRequest.None;
+        }
+        private void RunPendingRequest() {
+            PendingRequest request = pendingRequest;
+            pendingRequest = PendingRequest.None;
+            switch (request) {
+            case PendingRequest.Open:
+                Open(pendingMenuType);
+                break;
+            case PendingRequest.Close:
+                Close();
+                break;
+            }
+        }
         private void OpenDelayedCallback() {
+            // A request still queued here is older than the delayed open, which replaces it.
+            pendingRequest = PendingRequest.None;
             // Clearing the easing first keeps Open from ignoring the call if a slide is still
             // running when the callback fires; if the panel is still open, Open closes it and
             // schedules itself again.
